The callback wrapper exists so that the wrapped object is used on its own thread, yet reading Implementation or NativePointer, taking a hash code or comparing two wrappers still reaches that object directly on whichever thread the caller is on. These members should honour InvokeRequired just as the six callbacks do, with the same results as today. Callers on another thread will then wait for the owning thread, which is acceptable. The header description should say what is covered, so nobody assumes only the callbacks are safe.

The wrapper makes one promise: when InvokeRequired is true, work on the wrapped callback object goes through Invoke. QueueControl shows the pattern, testing InvokeRequired and then either invoking a delegate over its private helper or calling that helper directly. Implementation does not follow it. Its getter returns impl.Implementation with no test at all, and NativePointer, GetHashCode and Equals are all built on that getter, so each of them touches the wrapped object on the caller's thread. GetHashCode and Equals go one step further and also run the target's own methods there.

Take a wrapper whose object belongs to thread 1 and a caller on thread 7, so InvokeRequired is true. If the target's hash code is 42, GetHashCode today reads impl.Implementation and computes 42 entirely on thread 7. Afterwards the caller still gets 42, but both the read and the computation happen on thread 1 and the value comes back boxed. On thread 1 itself InvokeRequired is false, so the helper runs directly and nothing is marshalled. The results are therefore right today in the ordinary case; what is wrong is the thread, which matters because the target is probably backed by a native object that expects to be used from one place.

I give each of the four members a private helper and a delegate, named the way the callbacks name theirs. Marshalling only Implementation would be shorter, since the others derive from it, but the later calls to NativePointer, GetHashCode and Equals on the returned object would still run on the caller's thread. Reading the implementation once in the constructor is the other tempting route. It would touch the target on whatever thread builds the wrapper, and would still leave those later calls unprotected. The program builds these wrappers from a result and a sync object, and I have no assurance that this happens on the owning thread.

Equality needs the most care because two objects are involved, possibly with different sync objects. I read other.Implementation before switching threads and pass the value along. If other is also one of these wrappers, its own getter does its own marshalling, and that call finishes before mine starts, so its Invoke is never nested inside the one this method makes. For two wrappers a and b around the same target, a.Equals(b) from thread 7 still gives true, at the cost of two round trips instead of none. If other is a plain callback object, its Implementation is still read on the caller's thread, since nothing here knows which thread it belongs to.

The price is that these members can now block. A caller that asks for a hash code while the owning thread is itself waiting for that caller can deadlock, exactly as it could with QueueControl. An exception from the target now also travels through Invoke when the call is marshalled, so how it surfaces probably depends on the sync object. I accept both because they match the callbacks, and the member comments and the header should state the wait and the coverage plainly.

A test should use a fake sync object that reports InvokeRequired as true and counts its Invoke calls, plus a fake target that records the thread it is used on. It should pin that each of the four members goes through Invoke and returns the target's own value, that two wrappers around one target compare equal with equal hash codes, and that comparing with null still gives false without any marshalling. With InvokeRequired false, the same values should come back with a count of zero.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IMaxNetCallBack so that its six callbacks run through Invoke whenever InvokeRequired is
- * true, and directly otherwise. Only Progress returns a value; the others discard whatever Invoke
- * yields. Equals and GetHashCode go through Implementation, the inner object's own Implementation,
- * so separate wrappers around the same target compare equal.
+ * Wraps an IMaxNetCallBack so that calls on the wrapped object run through Invoke whenever
+ * InvokeRequired is true, and directly otherwise. This covers the six callbacks as well as
+ * Implementation, NativePointer, GetHashCode and Equals. Of the callbacks only Progress returns a
+ * value; the others discard whatever Invoke yields. Equals and GetHashCode work on the inner
+ * object's own Implementation, so separate wrappers around the same target compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,27 @@
     /// </summary>
     public virtual void Dispose() {
     }
-    public object Implementation { get { return impl.Implementation; } }
-    IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
-    public override int GetHashCode() { return Implementation.GetHashCode(); }
+    /// <summary>
+    /// Implementation, NativePointer, GetHashCode and Equals use the wrapped object too, so they
+    /// follow InvokeRequired like the callbacks do. A caller on another thread waits for the result.
+    /// </summary>
+    public object Implementation { get { return InvokeRequired ? Invoke(new ImplementationHandler(Implementation_ImplMaxNetCallBack), new object[]{}) : Implementation_ImplMaxNetCallBack(); } }
+    object Implementation_ImplMaxNetCallBack()     { return Impl.Implementation; }
+    IntPtr INativeObject.NativePointer { get { return InvokeRequired ? (IntPtr)Invoke(new NativePointerHandler(NativePointer_ImplMaxNetCallBack), new object[]{}) : NativePointer_ImplMaxNetCallBack(); } }
+    IntPtr NativePointer_ImplMaxNetCallBack()     { return ((INativeObject)Impl.Implementation).NativePointer; }
+    public override int GetHashCode() { return InvokeRequired ? (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplMaxNetCallBack), new object[]{}) : GetHashCode_ImplMaxNetCallBack(); }
+    int GetHashCode_ImplMaxNetCallBack()     { return Impl.Implementation.GetHashCode(); }
     public override bool Equals(object obj) { return obj == null ? false : Equals(obj as IMaxNetCallBack); }
-    public bool Equals(IMaxNetCallBack other) { return other == null ? false : Implementation.Equals(other.Implementation); }
+    /// <summary>
+    /// other.Implementation is read before switching threads. If other is a wrapper as well, its own
+    /// Invoke is finished by then and is not nested inside this one.
+    /// </summary>
+    public bool Equals(IMaxNetCallBack other) {
+      if (other == null) return false;
+      object target = other.Implementation;
+      return InvokeRequired ? (bool)Invoke(new EqualsHandler(Equals_ImplMaxNetCallBack), new object[]{target}) : Equals_ImplMaxNetCallBack(target);
+    }
+    bool Equals_ImplMaxNetCallBack(object target)     { return Impl.Implementation.Equals(target); }
     /// <summary>
     /// total and current are boxed into the array in that order. The bool returned by Impl.Progress
     /// comes back boxed and is unboxed by the cast; neither number is checked here.
@@ -48,6 +65,10 @@
     void QueryControl_ImplMaxNetCallBack(string station)     { Impl.QueryControl(station) ; }
     public void      QueueControl() { if (InvokeRequired) Invoke(new QueueControlHandler(QueueControl_ImplMaxNetCallBack), new object[]{}); else QueueControl_ImplMaxNetCallBack(); }
     void QueueControl_ImplMaxNetCallBack()     { Impl.QueueControl() ; }
+    private delegate object ImplementationHandler();
+    private delegate IntPtr NativePointerHandler();
+    private delegate int GetHashCodeHandler();
+    private delegate bool EqualsHandler(object target);
     private delegate bool ProgressHandler(int total, int current);
     private delegate void ProgressMsgHandler(string message);
     private delegate void ManagerDownHandler();
